Pressing "Refresh feed" in the settings view quietly turns "show updates" back on. A user who switched updates off and only wants a fresh feed gets their choice overwritten and the checkbox flips. This also happens when the RSS updates feature is disabled. Refresh should only clear and reload the feed, and it should leave the user's show-updates preference as it was.

RefreshCommandExecute does not ask for a refresh directly. It assigns ShowUpdates = true and relies on the fact that the ShowUpdates setter has no equality check. That setter always writes Properties.UserSettings.Default.RssShowUpdates, sends ClearFeedRequest and then ResetFeedRequest, and raises PropertyChanged. The comment on the refresh method admits the side effect: it "leaves the user's RssShowUpdates setting at true". So the refresh command changes a persisted user preference as a way of triggering the feed messages. A user who unchecked "show updates" loses that choice on every refresh.

Take a user with EnableRssShowUpdates on and RssShowUpdates false. Today, pressing refresh stores true, sends both feed messages and raises PropertyChanged("ShowUpdates"). The checkbox now reads true and the reloaded feed includes updates. After the fix, the same press sends ClearFeedRequest and ResetFeedRequest in that order, RssShowUpdates stays false, and no PropertyChanged is raised because nothing the view binds to has changed. Now take EnableRssShowUpdates off. Today the getter still reports false, but refresh silently stores true in the user settings. That hidden true would surface later if the feature were enabled. After the fix, nothing is stored.

The cleanest fix is to separate "request a feed reset" from "change the preference". I will move the two sends into one private helper that sends ClearFeedRequest and then ResetFeedRequest. The ShowUpdates setter and RefreshCommandExecute will both call it. Refresh then calls only the helper. I considered two alternatives. One is to reassign the current value, ShowUpdates = ShowUpdates. That breaks when EnableRssShowUpdates is off: the getter returns false and the stored preference would be overwritten with false. The other is to add an equality check to the setter. That would change the documented setter behaviour, which sends on every assignment, and would not fix refresh on its own.

The ShowUpdates setter keeps exactly what it does today. It stores the value, sends the same two messages in the same order, and raises PropertyChanged, so its doc comment stays true. The SelectedLanguage setter sends the same pair followed by LanguageChanged. I am leaving it alone because the fix does not need it. The refresh method's doc comment is now wrong and has to be rewritten to say that the user setting is untouched. Whatever handles ClearFeedRequest and ResetFeedRequest should probably read the current ShowUpdates value when it rebuilds the feed, so it will now see the user's real preference rather than a forced true.

A test should register for NotificationMessage and execute RefreshFeedCommand with RssShowUpdates false. It should check that exactly ClearFeedRequest and then ResetFeedRequest arrive, and that RssShowUpdates is still false afterwards. It should also check that no PropertyChanged is raised for ShowUpdates. A second case should assign ShowUpdates directly and confirm that the same two messages still arrive in order and that PropertyChanged still fires.

@@ -181,10 +181,7 @@
             {
                 Properties.UserSettings.Default.RssShowUpdates = value;
 
-                NotificationMessage messageCFR = new NotificationMessage("ClearFeedRequest");
-                Messenger.Default.Send<NotificationMessage>(messageCFR);
-                NotificationMessage msg = new NotificationMessage("ResetFeedRequest");
-                Messenger.Default.Send<NotificationMessage>(msg);
+                RequestFeedReset();
 
                 RaisePropertyChanged("ShowUpdates");
             }
@@ -249,15 +246,25 @@
         }
 
         /// <summary>
-        /// Because ShowUpdates sends its messages on every assignment, setting it to true triggers
-        /// a feed clear and reset. It also leaves the user's RssShowUpdates setting at true.
+        /// Requests a feed clear and reset without touching ShowUpdates, so the user's
+        /// RssShowUpdates setting stays as it was and no PropertyChanged is raised.
         /// </summary>
         private void RefreshCommandExecute()
         {
             Trace.Instance.Verbose("ApplicationSettingsViewModel: Refresh Feed");
 
-            // Forces a change
-            ShowUpdates = true;
+            RequestFeedReset();
+        }
+
+        /// <summary>
+        /// Sends ClearFeedRequest and then ResetFeedRequest.
+        /// </summary>
+        private void RequestFeedReset()
+        {
+            NotificationMessage messageCFR = new NotificationMessage("ClearFeedRequest");
+            Messenger.Default.Send<NotificationMessage>(messageCFR);
+            NotificationMessage msg = new NotificationMessage("ResetFeedRequest");
+            Messenger.Default.Send<NotificationMessage>(msg);
         }
 
         /// <summary>
